The bulk assign dialog copies every checked item into the target group, even when that group already holds an item with the same code. Using select-all on a partly copied group, or repeating an assign, leaves duplicates that someone must clean up by hand.

Add an opt-in option, SkipPresentItems, that callers set before showing the form. With it on, source items whose code is already in the target group appear greyed, cannot be checked singly or through select-all, and are never copied. Items without a code stay assignable. With it off, which is the default, the dialog behaves as today.

The assign loop acts on one thing only, the check cell of each source row. If the cell is true, the loop increments checkedCount and goes straight on to load the record by id. The comment at the top of the file says what follows: the record gets a new key and the target group id, and is inserted. Nothing around checkedCount++ asks whether the target group already has that item, although the target grid sits next to the source grid and shows its contents.

Select-all makes this easy to run into. SelectAllCheckBoxClick writes the same value into every source row, so one click on a partly copied group checks the copied items together with the missing ones. Each copy gets a fresh key, so the key probably does not stop the second copy either. The user has to compare two grids by eye and uncheck rows one at a time.

I take the code as the measure of sameness. The ids cannot serve, because a copy receives a new key and so never shares an id with its source. Both grids are filled from the same three record fields, and the third cell of each row belongs to the code column on either side. Comparing the name as well would let a renamed copy slip through, and a code is the more natural identifier. Whether codes are meaningful in every table that uses this dialog still has to be checked by each caller, which is one reason to make this an option.

The option is a public bool, SkipPresentItems, placed beside SequenceAtEnd and false by default. Some callers may rely on making a second copy on purpose, so the behaviour must not change under them. With the option off, IsPresentInTarget returns false at once and RefreshPresentMarks returns before it touches a row, so the new conditions leave the present results alone.

The smallest solution would be a test inside the assign loop alone. I reject that because the user would check ten rows, press the button and see only seven arrive without any explanation. Greying the rows beforehand explains the result and needs no new message text. Another possibility is to leave the present items out of the source grid, but then the grid would no longer show what the group contains, and the user might think that items are lost.

A query per row against the target group would also work, but the codes are already loaded in targetGrid. RefreshPresentMarks gathers them into a dictionary and then walks the source rows, setting the text colour and clearing the check on any row that is present. I use a Dictionary with string keys rather than a set type, since it lives in the core library on every framework version and needs only the generic collections namespace.

The marks depend on both grids, so both loaders have to refresh them. LoadSourceRows creates new rows that have no marks yet, and LoadTargetRows changes the codes they are compared with. When the user moves to another target, a row that was grey may become available again, so the refresh writes Color.Empty for rows that are not present, which lets the inherited colour come back.

Take source codes A1, A2 and A3 with a target group that holds A2. Under the present lines, select-all sets true on all three rows and the assign loop handles all three, so A2 is copied a second time. Under the new lines with the option on, A2 is grey, select-all writes true, false and true, and only A1 and A3 reach the load of the record.

The select-all box needs care here. UpdateSelectAllState takes the first row as its reference and compares the others with it, so an A2 that can never be checked would hold the box at Indeterminate whenever A1 or A3 is checked. It therefore has to pass over present rows. In the example the two remaining rows are both true and the box shows Checked, so the next click unchecks them as the user expects.

If every source item is present, a click on select-all would first flip the box to Checked while no row is checked. For that reason SelectAllCheckBoxClick recomputes the box from the rows when the option is on, and with no row left to judge, state stays false and the box returns to Unchecked. I keep this call behind the option, because on an empty grid the box simply flips today and that should not change for existing callers.

The second case is two source rows that share the code B7 while the target has no B7. Today both are copied if both are checked. Marks computed before the click cannot catch this, since neither row is present at that moment. So a successful insert records the code immediately, and when the loop reaches the second row it finds B7 known, clears the check and continues. I record the code only on the success path, so a failed insert of the first row does not block the second one. The skipped row is still counted in checkedCount, which is right because the user did check something.

Empty codes must not match each other, or one item without a code in the target would block every such item in the source. RememberTargetCode ignores an empty string, and the lookup therefore never finds one. Convert.ToString turns both null and a database null into an empty string, and trimming covers codes padded with blanks. The comparison is otherwise exact, so a1 and A1 count as different codes.

Two consequences are acceptable. Choosing a target that holds some of the checked items clears those checks, and they do not return when the user picks another target; choosing the source group itself clears every row with a code, although the assign button is disabled for equal groups anyway. The check also works from the codes loaded in the grid, so an item that someone else adds after loading is not noticed until the target grid is loaded again.

A test should pin the option in both positions. With it off, select-all on A1, A2 and A3 still yields three checked rows, and repeated codes are still copied. With it on, it should cover the A2 case including the state of the box, a mouse click on a grey row that changes nothing, the B7 pair producing one copy, two items without a code both staying assignable, and a grey row that regains its colour after a switch to a target without its code.

@@ -6,8 +6,11 @@
  * in its filter box reloads that side's grid. The assign button loads each checked source record,
  * gives it a new key (and a sort value if enabled) and the target group id, and inserts it.
  * hasChanges turns any successful insert into an OK dialog result when the form is cancelled.
+ * With SkipPresentItems set, source items whose code is already in the target group are greyed,
+ * cannot be checked and are not copied.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
 using System.Drawing;
@@ -100,6 +103,19 @@
     /// [APPLICATION LIFE] FLAGS
     /// </summary>
     public bool SequenceAtEnd = false;
+
+    /// <summary>
+    /// [APPLICATION LIFE] FLAGS
+    /// If TRUE, items whose code already exists in the target group are greyed in the source grid,
+    /// cannot be checked and are never copied. Items without a code are always available.
+    /// </summary>
+    public bool SkipPresentItems = false;
+
+    /// <summary>
+    /// [APPLICATION LIFE] Codes known to be in the target group; only the keys matter.
+    /// It is filled only when SkipPresentItems is TRUE.
+    /// </summary>
+    private readonly Dictionary<string, bool> targetCodes = new Dictionary<string, bool>();
 
     /// <summary>
     /// [APPLICATION LIFE] FLAGS
@@ -365,6 +381,9 @@
                  record.Get(StringTable.GetString(-1790399734)),
                  record.Get(StringTable.GetString(-1790397200))
             });
+
+        // The new rows carry no marks yet, so compare them with the target group.
+        RefreshPresentMarks();
     }
 
     /// <summary>
@@ -390,6 +409,64 @@
                  record.Get(StringTable.GetString(-1790399734)),
                  record.Get(StringTable.GetString(-1790397200))
             });
+
+        // Another target group means another set of codes for the source rows to match.
+        RefreshPresentMarks();
+    }
+
+    /// <summary>
+    /// [APPLICATION LIFE] [UI] Collects the codes of the target grid again and marks the source
+    /// rows that are already there. Does nothing unless SkipPresentItems is set.
+    /// </summary>
+    private void RefreshPresentMarks()
+    {
+        if (!SkipPresentItems) return;
+
+        // collect codes of the target group
+        targetCodes.Clear();
+        foreach (DataGridViewRow row in this.targetGrid.Rows)
+            RememberTargetCode(GetRowCode(row, this.targetCodeColumn));
+
+        // mark source rows
+        foreach (DataGridViewRow row in this.sourceGrid.Rows)
+        {
+            bool isPresent = IsPresentInTarget(row);
+            // Color.Empty gives the row its inherited color back when it is available again.
+            row.DefaultCellStyle.ForeColor = isPresent ? SystemColors.GrayText : Color.Empty;
+            // A row checked before the target was chosen must not stay checked.
+            if (isPresent) row.Cells[this.sourceSelectColumn.Index].Value = false;
+        }
+
+        // The set of rows that can be checked may have changed.
+        UpdateSelectAllState();
+    }
+
+    /// <summary>
+    /// [APPLICATION LIFE] Adds a code to the known codes of the target group.
+    /// </summary>
+    private void RememberTargetCode(string code)
+    {
+        // Empty codes are left out, so items without a code never match each other.
+        if (SkipPresentItems && code.Length > 0) targetCodes[code] = true;
+    }
+
+    /// <summary>
+    /// [APPLICATION LIFE] Tells whether the item of a source row has to be skipped, because its
+    /// code is already in the target group. Always FALSE when SkipPresentItems is not set.
+    /// </summary>
+    private bool IsPresentInTarget(DataGridViewRow sourceRow)
+    {
+        if (!SkipPresentItems) return false;
+        return targetCodes.ContainsKey(GetRowCode(sourceRow, this.sourceCodeColumn));
+    }
+
+    /// <summary>
+    /// [APPLICATION LIFE] Gets the trimmed code of a grid row, or an empty string if it has none.
+    /// </summary>
+    private static string GetRowCode(DataGridViewRow row, DataGridViewColumn codeColumn)
+    {
+        // Convert.ToString gives an empty string for both null and DBNull.
+        return Convert.ToString(row.Cells[codeColumn.Index].Value).Trim();
     }
 
     /// <summary>
@@ -413,8 +490,13 @@
         if (this.selectAllCheckBox.CheckState == CheckState.Checked) this.selectAllCheckBox.CheckState = CheckState.Unchecked;
         else this.selectAllCheckBox.CheckState = CheckState.Checked;
 
-        // enum and mark rows
-        foreach (DataGridViewRow row in this.sourceGrid.Rows) row.Cells[StringTable.GetString(-1790165085)].Value = (this.selectAllCheckBox.CheckState == CheckState.Checked);
+        // enum and mark rows; items already in the target group stay unchecked
+        foreach (DataGridViewRow row in this.sourceGrid.Rows)
+            row.Cells[StringTable.GetString(-1790165085)].Value = (this.selectAllCheckBox.CheckState == CheckState.Checked) && !IsPresentInTarget(row);
+
+        // If every item is already in the target group, nothing was checked and the box must not
+        // stay Checked.
+        if (SkipPresentItems) UpdateSelectAllState();
     }
 
     /// <summary>
@@ -426,6 +508,8 @@
         if (e.ColumnIndex != this.sourceSelectColumn.Index) return;
         // Header cells report row index -1.
         if (e.RowIndex < 0) return; // No header click
+        // Greyed rows cannot be checked.
+        if (IsPresentInTarget(this.sourceGrid.Rows[e.RowIndex])) return;
 
         // swap
         this.sourceGrid[e.ColumnIndex, e.RowIndex].Value = !ValueConverter.ToBool(this.sourceGrid[e.ColumnIndex, e.RowIndex].Value);
@@ -438,14 +522,18 @@
     /// </summary>
     private void UpdateSelectAllState()
     {
-        // Stays false when the grid has no rows, which gives Unchecked.
+        // Stays false when the grid has no rows that can be checked, which gives Unchecked.
         bool state = false;
-        // The first row sets the reference value, and every later row is compared with it.
+        // The first row that can be checked sets the reference value, and every later one is
+        // compared with it.
         bool isFirst = true;
 
         // track
         foreach (DataGridViewRow row in this.sourceGrid.Rows)
         {
+            // Greyed rows are always unchecked and would keep the box from ever being Checked.
+            if (IsPresentInTarget(row)) continue;
+
             if (isFirst)
             {
                 isFirst = false;
@@ -495,6 +583,15 @@
             if ((bool)row.Cells[StringTable.GetString(-1790165085)].Value)
             {
                 checkedCount++;
+
+                // Greyed rows are never checked, so this catches a second source item with the
+                // same code as one that was inserted earlier in this loop.
+                if (IsPresentInTarget(row))
+                {
+                    row.Cells[StringTable.GetString(-1790165085)].Value = false;
+                    continue;
+                }
+
                 // The record id comes from the hidden id column, and a value that cannot be
                 // converted becomes 0.
                 PropertyBag record = DatabaseHelper.LoadRecordById(ref Connection, TableName, ValueConverter.ToInt64(row.Cells[StringTable.GetString(-1790123426)].Value, 0L), StringTable.GetString(-1790399220));
@@ -524,6 +621,8 @@
                 {
                     // Unchecking marks the row as done, so a repeated click skips it.
                     this.hasChanges = true;
+                    // The target grid is reloaded only after the loop, so note the code now.
+                    RememberTargetCode(GetRowCode(row, this.sourceCodeColumn));
                     row.Cells[StringTable.GetString(-1790165085)].Value = false;
                 }
             }
